The wave-cycle test is meant to prove that after a clear the next, stronger wave arrives, but it never checks the bots of wave 2. Once "Wave : 2" appears it only asserts that some bots exist. It then compares the three stat texts against 9, 52 and 3.3. Going by the info-point test, those numbers describe the wave after wave 2, not the bots in play. Each wave's bots should be checked against that wave's own figures, and the stat texts should be checked as the preview they are. Otherwise a wave with the wrong stats still passes.

The test that walks through the wave cycle starts a game, checks that wave 1's bots stand inside the arena, clears the wave, and follows the 30-second countdown until "Wave : 2" appears. At that point it asserts Assert.NotEmpty(All<Bot>()), that the Gate and Room are shown again, and that tbotDamagePerSecond, tbotHitPoints and tbotBulletSpeed read 9, 52 and a bullet speed starting with 3.3. The test's name and the file header say the next wave comes with higher stats. Nothing in it looks at the stats of the bots that actually arrived.

The numbers in the file point to a mismatch. The first-wave test checks fresh bots with AssertWave(All<Bot>(), 3, 5, 30, 3), so wave 1 is 5 damage per second, 30 hit points and speed 3. The info-point test clears wave 1, reads a preview of 7, 41 and 3.15, lets 1500 frames pass, and checks the arriving bots with AssertWave(All<Bot>(), 4, 7, 41, 3.15f). So wave 2's bots carry 7, 41 and 3.15. The 9, 52 and 3.3 read during wave 2 therefore cannot describe wave 2's bots. They are one step further along the same progression: damage up by 2, health up by 11, speed up by 0.15. They are probably the preview of wave 3. The cycle test treats a preview as the wave itself. If wave 2 spawned with wave 1's stats, or with no stat change at all, it would still pass.

So the fix is to check the bots in play at both ends of the cycle. Right after "run 1", the wave 1 bots go through AssertWave(bots, 3, 5, 30, 3), the same figures the first-wave test uses. After "Wave : 2" appears, the new bots go through AssertWave(wave2, 4, 7, 41, 3.15f). That encodes "the next stronger wave comes" as numbers rather than as mere presence. AssertWave already asserts a count between 1 and max, so it is stricter than NotEmpty. I still keep the NotEmpty call, because nothing should be loosened and it reads clearly.

I also want the arena check for the new wave. Today the position check is a single long Assert.All lambda inside the cycle test, and it runs only on wave 1. I move it into a small static helper, AssertInArena, with the same bounds: x from -7 to 7 and y from -4 to 4, both ends inclusive. The cycle test calls it for wave 1 and wave 2. The info-point test calls it after its 1500 frames, and the first-wave test calls it for each of its 40 sampled games. The file header already promises that bots spawn inside the arena, so checking every wave the file produces is in scope. A helper avoids copying the four-part condition four times and keeps the bounds in one place.

I considered fixing the mismatch by changing the final three text assertions to 7, 41 and 3.15. That would be wrong. Those texts are probably right to show 9, 52 and 3.3; only the meaning the test gives them is wrong. Dropping them would lose a real check. So the text assertions stay exactly as they are, and a comment now says they preview wave 3.

The same reading gives one more check in the break. If the stat texts preview the wave after the one in play, then between the clear of wave 1 and the start of wave 2 they should show wave 2's figures. That is 7, 41 and 3.15, the same numbers the info point shows in the other test. I add those three assertions right after the "Open base for 30 seconds !" splash check. For the bullet speed I use StartsWith, as the existing wave-3 text check does, because a float printed as text may carry trailing digits. The damage and health texts are integers, and Equal fits the way the existing checks compare them.

I should be honest about how firmly this is grounded. The preview texts show 9 at wave 2, and wave 2's bots are 7. So the texts are probably refreshed when a wave starts and point one wave ahead. If they were refreshed only at a clear, they would still read 7 at wave 2, and the existing assertion of 9 would not hold. Either way they should read 7 during the break after wave 1. That still has to be confirmed against the wave manager. The new assertion documents the assumption so that it fails loudly if the texts ever go out of step.

The info-point test gets one more line. It relies on "1500 frames is the 30-second break", but it never confirms that a new wave has started. AssertWave with a max of 4 would also pass for a stray wave-1 bot that happens to fall within the ranges. Asserting "Wave : 2" before AssertWave pins down that the bots being measured are the previewed wave. The timing supports this. In the cycle test, 1150 frames after the clear leave 7 seconds, which is 350 frames, so the break ends at 1500 frames. The info test runs 1 frame for the click plus 1500, which is 1501.

Here is an example of what the stronger test catches. Say wave 2 spawned three bots with wave 1's stats: each at 10 hit points, giving 3 damage per second in total. Today the test passes, because the bots exist and the texts still read 9, 52 and 3.3. With the change, AssertWave(wave2, 4, 7, 41, 3.15f) expects the damage sum to be 3 × max(7/3, 1) = 6 and gets 3. It also expects each health share between RoundToInt(13 × 0.7) = 9 and RoundToInt(13 × 1.3) = 17. The damage sum fails, so the test fails as it should.

A correct game passes. Suppose wave 2 has two bots with a bulletDamage/bulletDelay of 3 each and health shares of 20 and 21. The damage sum is 6, matching 2 × max(7/2, 1) = 6. Each share lies between RoundToInt(20 × 0.7) = 14 and RoundToInt(20 × 1.3) = 26. Speeds near 3.15 fall in 1.575 to 4.725. The positions pass AssertInArena if the spawn logic keeps bots within ±7 by ±4, as it does for wave 1.

There are edge cases in where the new checks run. In the cycle test, the wave 1 AssertWave runs right after "run 1" and before bots[0] takes its 1000 damage. At that point the bots are as fresh as in the first-wave test, which runs the same assertion at the same moment. The wave 2 checks run 10 frames after the countdown ends. That is too soon for anything to change a bot's bullet damage, delay, speed or entityMoney, since nothing in the test shoots at them. In the first-wave test, the arena check goes inside the sampling lambda. Every one of the 40 games is then checked, not just the count.

The header comment is now partly false. It says the info point "previews that wave" and says nothing about the stat texts. I rewrite that sentence: the next wave arrives with bots carrying its higher stats, and the info point and stat texts preview the wave after the one in play. The rest of the header stays as it is.

No production names change. The tests only read Bot, waveManager and the text fields the file already uses. AssertWave keeps its signature. The new helper is private to the test class.

@@ -1,9 +1,10 @@
 /*
  * Drives the game through text commands, where "run N" advances N frames and mouse and key
  * commands give input, and checks the wave cycle. Bots spawn inside the arena, clearing a wave
- * opens the base and starts a countdown, and the next wave arrives with higher stats. The info
- * point previews that wave, leaving the arena while bots live kills the player, and bats spawn and
- * leave on timers that stop while paused. The frame counts used here match 50 frames per second.
+ * opens the base and starts a countdown, and the next wave arrives with bots carrying its higher
+ * stats. The info point and the wave's stat texts preview the wave after the one in play, leaving
+ * the arena while bots live kills the player, and bats spawn and leave on timers that stop while
+ * paused. The frame counts used here match 50 frames per second.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,12 +17,20 @@
     /// </summary>
     bool Shown(string name) => Object.FindObjectsOfType<Transform>().Any(t => t.name == name);
 
+    /// <summary>
+    /// Every bot must stand inside the arena, which spans x from -7 to 7 and y from -4 to 4.
+    /// </summary>
+    static void AssertInArena(Bot[] bots) =>
+        Assert.All(bots, b => Assert.True(b.transform.position.x >= -7 && b.transform.position.x <= 7 && b.transform.position.y >= -4 && b.transform.position.y <= 4));
+
     [Fact]
     public void WaveClearedOpensTheBaseThenTheNextStrongerWaveComes()
     {
         Do("run 1");
         Bot[] bots = All<Bot>();
-        Assert.All(bots, b => Assert.True(b.transform.position.x >= -7 && b.transform.position.x <= 7 && b.transform.position.y >= -4 && b.transform.position.y <= 4));
+        AssertInArena(bots);
+        // The bots in play carry wave 1's own stats: 5 damage per second, 30 hit points, speed 3.
+        AssertWave(bots, 3, 5, 30, 3);
         Assert.Equal("Wave : 1", Text("Wave"));
         Assert.True(Shown("Gate") && Shown("Room"));
         // The x scale of the wave's health bar must shrink once a bot takes damage.
@@ -31,6 +40,10 @@
         Assert.True(game.waveManager.image.transform.localScale.x < bar);
         ClearWave();
         Assert.Equal("Open base for 30 seconds !", Text("Splash"));
+        // During the break the stat texts preview wave 2, the same numbers the info point shows.
+        Assert.Equal("Total bots damage per sec : 7", game.waveManager.tbotDamagePerSecond.text);
+        Assert.Equal("Total bots hit points : 41", game.waveManager.tbotHitPoints.text);
+        Assert.StartsWith("Bot average bullet speed : 3.15", game.waveManager.tbotBulletSpeed.text);
         Assert.False(Shown("Gate") || Shown("Room"));
         Assert.Equal("Time to next wave : 30", Text("Time to next wave"));
         Do("run 200");
@@ -42,8 +55,14 @@
         Assert.Equal(Color.red, Object.FindObjectsOfType<TMPro.TextMeshPro>().Single(t => t.name == "Time to next wave").color);
         Do("run 360");
         Assert.Equal("Wave : 2", Text("Wave"));
-        Assert.NotEmpty(All<Bot>());
+        Bot[] wave2 = All<Bot>();
+        Assert.NotEmpty(wave2);
+        AssertInArena(wave2);
+        // Wave 2 is stronger than wave 1: up to 4 bots sharing 7 damage per second, 41 hit points
+        // and a bullet speed of 3.15.
+        AssertWave(wave2, 4, 7, 41, 3.15f);
         Assert.True(Shown("Gate") && Shown("Room"));
+        // The stat texts already preview wave 3, one step stronger again than the bots now in play.
         Assert.Equal("Total bots damage per sec : 9", game.waveManager.tbotDamagePerSecond.text);
         Assert.Equal("Total bots hit points : 52", game.waveManager.tbotHitPoints.text);
         Assert.StartsWith("Bot average bullet speed : 3.3", game.waveManager.tbotBulletSpeed.text);
@@ -86,6 +105,8 @@
         // 1500 frames is the 30-second break, so the wave checked next is the one the info point
         // previewed.
         Do("run 1500");
+        Assert.Equal("Wave : 2", Text("Wave"));
+        AssertInArena(All<Bot>());
         AssertWave(All<Bot>(), 4, 7, 41, 3.15f);
     }
 
@@ -111,6 +132,7 @@
         var counts = Enumerable.Range(0, 40).Select(i =>
         {
             new Game().Command("run 1");
+            AssertInArena(All<Bot>());
             AssertWave(All<Bot>(), 3, 5, 30, 3);
             return All<Bot>().Length;
         }).ToList();
